When the per-company document query returns several rows, the directory reports only the first row's DOCUMENT_CONTENT as the company's document count, so counts come out too low. The count should be the total over all returned rows, for both parameter types.

When document counts are requested, `GetResult` runs the IndexInfoDocuments procedure for each company. In both branches it reads only `Rows[0]["DOCUMENT_CONTENT"]` and ignores any other rows. The comment in the IndexInfoParameter branch says so openly. If the procedure returns more than one row for a company, which is probably the case when content is split by storage or by document type, `numDocs` holds only the first part. The Boolean branch that lists companies from spGetDD_semaphore does the same with `dtComp3`. Both paths feed the same directory, so both need the fix or the counts disagree depending on how the directory was requested.

I want to add up DOCUMENT_CONTENT over every row of the result table and assign the total to `numDocs`. Another option is to change the procedure so it returns one aggregated row. That is outside this class, and the setting only names the procedure, so it might be shared. Summing here works whether the procedure returns one row or many. For a single row it gives exactly today's number.

Each value is still parsed with `int.Parse`, so a value that does not parse still throws inside the per-company try and drops that company. The comment describing this stays true, but the part about only the first row must be rewritten. One behaviour does change. Today a bad value in a row after the first is never read, so the company is kept. With the sum, that company is dropped. I accept this because it follows the existing rule for the first row. If there are no rows, the `Rows.Count > 0` guard still skips the assignment, and `numDocs` keeps its default. The running total is an int with unchecked arithmetic, so extremely large totals would wrap. Counts that fit in the existing int parse are not expected to get close to that.

Example: the procedure returns rows with "120" and "35". Today `numDocs` is 120; after the change it is 155. A single row "7" gives 7 either way. A test should cover the multi-row sum in both the IndexInfoParameter branch and the Boolean branch, and the unchanged single-row result.

@@ -163,10 +163,15 @@
 
                                     if (dtComp.Rows.Count > 0)
                                     {
-                                        // Only DOCUMENT_CONTENT from the first row is used. With
-                                        // no rows, numDocs keeps its default. A value that does
-                                        // not parse as an int drops the company.
-                                        val.numDocs = int.Parse(dtComp.Rows[0]["DOCUMENT_CONTENT"].ToString());
+                                        // DOCUMENT_CONTENT is added up over every returned row.
+                                        // With no rows, numDocs keeps its default. A value that
+                                        // does not parse as an int drops the company.
+                                        var totalDocs = 0;
+                                        foreach (DataRow docRow in dtComp.Rows)
+                                        {
+                                            totalDocs += int.Parse(docRow["DOCUMENT_CONTENT"].ToString());
+                                        }
+                                        val.numDocs = totalDocs;
                                     }
                                 }
 
@@ -267,7 +272,12 @@
 
                                     if (dtComp3.Rows.Count > 0)
                                     {
-                                        val.numDocs = int.Parse(dtComp3.Rows[0]["DOCUMENT_CONTENT"].ToString());
+                                        var totalDocs2 = 0;
+                                        foreach (DataRow docRow2 in dtComp3.Rows)
+                                        {
+                                            totalDocs2 += int.Parse(docRow2["DOCUMENT_CONTENT"].ToString());
+                                        }
+                                        val.numDocs = totalDocs2;
                                     }
                                 }
 
